When one element name occurs with different planning statuses, the planning status helper silently keeps the first and gives no hint that others exist. Callers should be able to ask whether a name's status is ambiguous, while the status they get today stays the same.

DictPlanungsstatus fills a static dictionary from the rows of DataTablePlanungsstatus, keyed by NAME. Its ContainsKey check lets the first row for a name in and drops every later one without a trace. The link view looks a name up there and reads its PLANUNGSSTATUS text, so a status picked only by row order looks exactly like an unambiguous one. The rows that would reveal the conflict stay in the cached table, but they are checked against each other by name only while the loop runs.

I record the conflict at that point. When a name is already present, I compare the PLANUNGSSTATUS text of the kept row with that of the current row and remember the name if they differ. The alternative of searching the table on each question would repeat a full scan for every link, and storing a list of rows per name would change the dictionary type the link view relies on. A plain yes or no answer beside the dictionary leaves existing lookups alone. Comparing text rather than just counting repeats matters because two rows can differ as database values, such as a null and an empty status, and still read the same to the caller.

Take the rows S1 with "geplant", S1 with "Bestand" and S2 with "Bestand". Today the dictionary holds S1 with "geplant" and S2 with "Bestand", and the second S1 row vanishes. Afterwards the dictionary holds exactly the same two rows, but asking about S1 gives true and asking about S2 gives false. Two S1 rows that both read "geplant" also give false.

The set of names has to live and die with the dictionary, so it is created anew in the same branch that rebuilds the dictionary when AktuelleDatenbank changes. The query goes through DictPlanungsstatus first, which triggers that rebuild before the set is read; an unknown name therefore gives false, even on the very first call. A test should pin down the S1 and S2 cases, three rows where only the last differs, that the first row is still the one returned, and that a conflict from one database is gone after switching to another.

@@ -214,6 +214,11 @@
         private static Dictionary<string, DataRow> _dictPlanungsstatus;
 
         /// <summary>
+        /// Die Namen, zu denen es Zeilen mit unterschiedlichem Planungsstatus gibt.
+        /// </summary>
+        private static HashSet<string> _mehrdeutigeNamen;
+
+        /// <summary>
         /// Die DatenbankVerbindung.
         /// </summary>
         private static DatenbankManager _dbManager;
@@ -234,6 +239,7 @@
                 {
                     // neu instanzieren
                     _dictPlanungsstatus = new Dictionary<string, DataRow>();
+                    _mehrdeutigeNamen = new HashSet<string>();
 
                     foreach (DataRow row in this.DataTablePlanungsstatus.Rows)
                     {
@@ -243,6 +249,10 @@
                         {
                             _dictPlanungsstatus.Add(row["NAME"].ToString(), row);
                         }
+                        else if (_dictPlanungsstatus[name]["PLANUNGSSTATUS"].ToString() != row["PLANUNGSSTATUS"].ToString())
+                        {
+                            _mehrdeutigeNamen.Add(name);
+                        }
                     }
 
                     _dbManager = ViewerManager.Manager.AktuelleDatenbank;
@@ -250,6 +260,15 @@
 
                 return _dictPlanungsstatus;
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob es zu dem Namen mehrere Zeilen mit unterschiedlichem Planungsstatus gibt.
+        /// </summary>
+        internal bool IstPlanungsstatusMehrdeutig(string name)
+        {
+            // The dictionary getter comes first, because it also rebuilds the set of names.
+            return this.DictPlanungsstatus.ContainsKey(name) && _mehrdeutigeNamen.Contains(name);
         }
 
         /// <summary>
